The already-exists flag on parse results cannot be relied on. A widget or free-text annotation whose text matches a pattern is checked only against the signature fields that come before it on the page, so the same form gives a different flag when its annotations are stored in another order. The position check also compares rounded coordinates, so boxes 0.2 apart can count as different places. We want the flag to depend on position alone, with a steady tolerance, so that callers can trust it. Whatever is flagged today must stay flagged, and the same results must be found in the same order.

The flag is meant to answer one question: is there already a signature field where this marker sits? Two things in the present code make the answer depend on something other than position. One is the order in which annotations are stored on the page, the other is where the coordinates happen to fall relative to a rounding boundary. They are separate causes, but they spoil the same answer, so I want to deal with them together.

The order problem comes from GetExistingAnnotBoundsForPage doing two jobs in one loop. It appends each signature field's box to existingAnnotBounds as it meets it, and in the same iteration it tests the annotation's text and compares its box with that list. The comment there says so plainly: the box is compared only with the bounds collected so far on this page. A signature field that comes later in the loop is simply not in the list yet.

Take a page with a free-text annotation at left 72, top 100, whose text matches a pattern, and a signature field at the same left and top. If the free text is annotation 0 and the field is annotation 1, the list is empty when the free text is checked, so its result gets false. Swap the two and the list already holds the field's box, so the result gets true. Nothing about the layout differs between the two pages.

The rounding problem sits in ExistingAnnotHasMatchingBounds. It rounds both lefts and requires the rounded values to differ by less than 0.1, then does the same for the tops. With a left of 72.4 against 72.6 and equal tops, the rounded values are 72 and 73, their difference is 1, and the boxes do not match although they are only 0.2 apart. With 71.6 against 72.4 both round to 72 and they do match, although they are 0.8 apart. The existing summary even documents this with 10.4 and 10.6.

For the order problem I separate collecting from comparing. GetExistingAnnotBoundsForPage keeps its name but takes only the page and returns the complete list of signature boxes. A second method, AddMatchingAnnotResults, then goes through the annotations for matching text and receives that finished list. In the page walk the bounds are stored in existingEntries under the page number as before, and the same list is handed to the second method. For the free-text example above, both storage orders now give true.

The alternative is to stay with one loop, put the matches in a temporary list and turn them into results after the loop. That visits each annotation once, but it moves the conversion out of the try block, which today turns a failure on one annotation into a warning. I would have to build a second try around the deferred part or accept a change in error behaviour. Two plain loops leave that block where it is, and the extra visit per annotation is probably small beside the document-wide text search.

Splitting the loop means both halves need the annotation's box in the same coordinates. Today that is GetRect followed by a transform with the page's default matrix and a conversion to RectangleD. I put those three steps in one small method, GetAnnotBoundsOnPage, and call it from both loops. If the two sides ever transformed their boxes differently, the comparison would fail quietly, so I prefer a single place for it.

The filter has to be the same in both loops as well. At present a box counts as a signature box only if the annotation is valid, is a widget or free text, and wraps a valid field of signature type. The collecting loop repeats exactly those conditions. I am not widening it to other annotation types, because that could flag results for reasons nobody asked for.

In the second loop I compute the box before the try block, not inside the match branch. The present code also reads and transforms the rectangle outside the try, so a failure there ends the parse instead of becoming a warning. Moving it inside would silently alter that. The cost is a box computed for annotations whose text does not match, which is what happens now anyway.

For the comparison I drop the rounding and test the distance directly: left and top must each be within 1.0 of the existing box. The value is not arbitrary. Math.Round sends a midpoint to the even neighbour, so 9.5 and 10.5 both become 10 and match today, exactly one unit apart. Two values that round to the same number can never be further apart than that, so an inclusive limit of 1.0 keeps every pair that matches now. A tighter limit such as 0.5 would look neater but would take the flag away from the 71.6 and 72.4 pair.

What the new limit adds is the pairs that straddle a rounding boundary. 72.4 against 72.6 now gives a distance of 0.2 and matches. 10.4 against 11.6 is 1.2 apart and still does not. Two distinct signature places whose left and top both lie within one unit of each other are practically the same spot on a page, so I see little risk of a wrong hit. Width and height stay out of the decision, since a marker text and the field drawn over it usually differ in size.

The effect is wider than annotations. The file's header comment says each text-search box is compared with its page's signature bounds too, so those hits also benefit from the steadier tolerance. Their list was already complete by then, so the order fix does not touch them. The header wording about rounded left and top becomes false and has to follow, as does the summary on the comparison method. FlipSigStringRtlOrder, which the signature string results read when they add parameters, plays no part in any of this.

For callers, the visible difference is that some results go from not existing to existing; none goes the other way. Annotation results are still added page by page and in annotation order, because the second loop runs in the same sequence and appends to the same collection. A signature field whose own text matches is still compared with a list that contains its own box, so it stays flagged. It remains to be checked whether code that consumes the flag skips placing a field when it is true; probably it does, and then fewer duplicate fields is the intended outcome.

A test should build a page with a matching free-text annotation and a signature field at the same left and top, in both storage orders, and expect true each time. A second one should shift the field so the lefts are 72.4 and 72.6 and expect true, then move it 1.2 units away and expect false. I would also pin the 9.5 and 10.5 pair, since it is the case that fixes the size of the tolerance, and one page where left agrees but top is far off, which must remain false.

@@ -4,8 +4,8 @@
  * first walks every page. On that walk it collects signature-field bounds and adds results for
  * widget or free-text annotations whose text already matches. Only then does it run a
  * document-wide regex text search, merging each hit's highlight quads into one box. Each box is
- * compared by rounded left and top with that page's signature bounds to set the already-exists
- * flag. A static flag, probed by CheckFlipSigStringRtlOrder, controls whether signature strings
+ * compared by left and top, within one unit, with all of that page's signature bounds to set the
+ * already-exists flag. A static flag, probed by CheckFlipSigStringRtlOrder, controls whether signature strings
  * are flipped.
  */
 using System;
@@ -169,9 +169,11 @@
 
                     currPage = pgItr.Current();
 
-                    // Passing matches lets the page walk append results for annotations whose text
-                    // already matches.
-                    existingEntries.Add(currPageIndex, GetExistingAnnotBoundsForPage(parsePatterns, warningsCollection, currPage, patternsCompleteRegEx, currPageIndex, matches));
+                    // The page's signature bounds are complete before any annotation is compared
+                    // with them, so the order of the annotations does not matter.
+                    var signatureBounds = GetExistingAnnotBoundsForPage(currPage);
+                    existingEntries.Add(currPageIndex, signatureBounds);
+                    AddMatchingAnnotResults(parsePatterns, warningsCollection, currPage, patternsCompleteRegEx, currPageIndex, signatureBounds, matches);
 
                     pgItr.Next();
                 }
@@ -291,13 +293,12 @@
         }
 
         /// <summary>
-        /// Only valid widget and free-text annotations are looked at; signature-field boxes go into
-        /// the returned list, and any such annotation whose text matches the combined regex is also
-        /// added to result, which must then be non-null.
-        /// </summary>
-        private List<RectangleD> GetExistingAnnotBoundsForPage(List<ParsePattern> parsePatterns, List<Exception> warningsCollection, Page page, Regex patternsRegEx, int pageIndex, ParseResultCollection<ParseResult> result = null)
-        {
-            List<RectangleD> existingAnnotBounds = new List<RectangleD>();
+        /// Returns the boxes of all signature fields on the page; only valid widget and free-text
+        /// annotations are looked at.
+        /// </summary>
+        private List<RectangleD> GetExistingAnnotBoundsForPage(Page page)
+        {
+            List<RectangleD> signatureBounds = new List<RectangleD>();
             for (int annotIndex = 0; annotIndex < page.GetNumAnnots(); annotIndex++)
             {
                 using (var annot = page.GetAnnot(annotIndex))
@@ -312,23 +313,52 @@
                     {
                         continue;
                     }
-                    var bbox = annot.GetRect();
-                    var mtx = page.GetDefaultMatrix();
-                    // Transformed by the page default matrix so these boxes line up with the boxes
-                    // computed for text-search hits.
-                    AnnotationHelpers.TransformRect(mtx, ref bbox);
-
-                    //check for Signature-Field
+
                     using (var annotField = new Field(annot.GetSDFObj()))
                     {
-                        // Only signature fields count as existing bounds; other widgets and free
-                        // text are only checked for matching text.
                         if (annotField.IsValid() && annotField.GetType() == Field.Type.e_signature)
                         {
-                            var rect = AnnotationHelpers.ToRectangleD(bbox);
-                            existingAnnotBounds.Add(rect);
-                        }
-                    }
+                            signatureBounds.Add(GetAnnotBoundsOnPage(page, annot));
+                        }
+                    }
+                }
+            }
+            return signatureBounds;
+        }
+
+        /// <summary>
+        /// Transforms the annotation's box by the page default matrix, so that it lines up with the
+        /// boxes computed for text-search hits.
+        /// </summary>
+        private RectangleD GetAnnotBoundsOnPage(Page page, Annot annot)
+        {
+            var bbox = annot.GetRect();
+            var mtx = page.GetDefaultMatrix();
+            AnnotationHelpers.TransformRect(mtx, ref bbox);
+            return AnnotationHelpers.ToRectangleD(bbox);
+        }
+
+        /// <summary>
+        /// Adds a result for every valid widget or free-text annotation whose text matches the
+        /// combined regex; signatureBounds must already hold all signature boxes of the page.
+        /// </summary>
+        private void AddMatchingAnnotResults(List<ParsePattern> parsePatterns, List<Exception> warningsCollection, Page page, Regex patternsRegEx, int pageIndex, List<RectangleD> signatureBounds, ParseResultCollection<ParseResult> result)
+        {
+            for (int annotIndex = 0; annotIndex < page.GetNumAnnots(); annotIndex++)
+            {
+                using (var annot = page.GetAnnot(annotIndex))
+                {
+                    if (!annot.IsValid())
+                    {
+                        continue;
+                    }
+
+                    var annotType = annot.GetType();
+                    if (annotType != Annot.Type.e_Widget && annotType != Annot.Type.e_FreeText)
+                    {
+                        continue;
+                    }
+                    var bbox = GetAnnotBoundsOnPage(page, annot);
 
                     //check if pattern results already exists as a text-annot
                     try
@@ -340,14 +370,12 @@
                             if (match.Success)
                             {
                                 //existing item must have result added, and MUST BE recognized as 'already existing'
-                                var bbox2 = AnnotationHelpers.ToRectangleD(bbox);
-                                // Compared only with the signature bounds collected so far on this
-                                // page, which include this annotation itself when it is a
-                                // signature field.
-                                var bIsOverwritten = ExistingAnnotHasMatchingBounds(bbox2, existingAnnotBounds);
+                                // Compared with all signature bounds of this page, which include
+                                // this annotation itself when it is a signature field.
+                                var bIsOverwritten = ExistingAnnotHasMatchingBounds(bbox, signatureBounds);
                                 // The matched substring is trimmed of surrounding whitespace
                                 // before the markers are stripped.
-                                var resultItem = ConvertPatternMatchToParseResult(match.Value.Trim(), parsePatterns, bbox2,
+                                var resultItem = ConvertPatternMatchToParseResult(match.Value.Trim(), parsePatterns, bbox,
                                     pageIndex, bIsOverwritten);
                                 result.Add(resultItem);
                             }
@@ -362,8 +390,6 @@
                     }
                 }
             }
-
-            return existingAnnotBounds;
         }
 
         /// <summary>
@@ -400,20 +426,23 @@
         }
 
         /// <summary>
-        /// True when a box has the same rounded left and top as any existing box; width and height
-        /// are ignored. Example: left 10.4 and 9.6 both round to 10 and match, while 10.4 and 10.6
-        /// round to 10 and 11 and do not.
+        /// True when left and top of a box each lie within one unit of those of any existing box;
+        /// width and height are ignored. Example: left 10.4 matches both 9.6 and 10.6, while 10.4
+        /// and 11.6 are too far apart.
         /// </summary>
         private bool ExistingAnnotHasMatchingBounds(RectangleD tmpRect, IEnumerable<RectangleD> existingBounds)
         {
+            // Largest distance, inclusive, at which two positions still count as the same place.
+            const double positionTolerance = 1.0;
+
             RectangleD existBound = new RectangleD();
             foreach (var item in existingBounds)
             {
                 existBound = item;
-                if (Math.Abs(Math.Round(tmpRect.Left) - Math.Round(existBound.Left)) < 0.1)
+                if (Math.Abs(tmpRect.Left - existBound.Left) <= positionTolerance)
                 {
                     //make sure that the top-position matches too                    
-                    if (Math.Abs(Math.Round(tmpRect.Top) - Math.Round(existBound.Top)) < 0.1)
+                    if (Math.Abs(tmpRect.Top - existBound.Top) <= positionTolerance)
                     {
                         return true;
                     }
